When several file versions are selected, the versions tab leaves the import and creation details blank, even if every selected version was created by the same person or imported at the same moment. Someone checking a batch has to open each version in turn to learn this.

With more than one version selected, show each import and creation detail that all of them share. Where they differ, show a translated "Multiple values" text, so that a blank means that none of them has the detail. Tabs for a single version or an empty selection should stay as they are.

The constructor calls UpdateCreationData only inside the IsSingleObjectSelected block, next to the icon and the version label. With two or more versions it never runs, so nothing in the constructor gives ImportTime, CreatedBy and their neighbours a value. Calling it would not help either: its first test compares SelectedObject?.IsWorkingVersionSelected with false, and SelectedObject is null for a multi-selection, so control goes to the branch that clears all fields. Both the call and the method need to change.

The data itself is there. Each entry in m_versions has its own selected version with its own info, and the creation and import values are as meaningful for three versions as for one. What is missing is a rule for folding several values into one bound string. I want the plain one that property dialogs usually follow: if every version gives the same value, show it; if they do not, say so.

I considered leaving differing values blank, which needs no new text. The trouble is that a blank then has two meanings: nobody has an on-behalf-of entry, or several people do. Those are quite different answers for someone checking a batch. A short "Multiple values" text keeps them apart, and it goes through the same tr._ call that the class uses for its other labels. The translation catalogue probably needs an entry for it, which has to be checked separately.

I also considered showing a span from the earliest to the latest time. That suits the two time fields but not the four name fields, and it would bring in a second display format. One rule for all six fields is easier to understand and to test, so GetSharedValue takes a selector and knows nothing about which field it serves.

The comparison works on the displayed string, not on the raw DateTime. Two versions whose creation times differ by a fraction of a second look identical in the long date and long time format, and announcing a difference the user could never see would be confusing. Times that are a full second apart do count as different, so versions imported one after another in a batch will often show the mixed text for the time while still sharing the importer. That is honest, and the importer is probably the more useful answer anyway.

Working versions need care. For a single object the existing test sends a checkout version to the clearing branch, so its creation data is deliberately not shown. In the shared case I let such a version contribute an empty value, and I do the same for a version without info. A selection made up only of working versions therefore shows blanks, while a working version next to a normal one gives the mixed text wherever the normal one has a value. Import details follow the same line: they count only when Imported is set, so a stray ImportedBy on a version that was never imported does not surface, which matches the condition at the start of the single-version path.

Take two versions, both created by "userA", where the first was imported by "userB" and the second was never imported. Today the constructor skips the call and assigns neither CreatedBy nor ImportedBy. With the new rule CreatedBy yields the values "userA" and "userA", which collapse to one, so "userA" is shown. ImportedBy yields "userB" and an empty string, two distinct values, so "Multiple values" is shown. If neither had been imported, both would contribute an empty string and ImportedBy would be empty.

The single-version path stays exactly where it is. I branch off at the top of UpdateCreationData when SelectionSize is above 1 and return, so the existing conditions still decide everything for one object. The comment above them names multi-selection as a reason for a null SelectedObject; that stops being true there, since only an empty selection can still arrive with null, so the comment has to say so. In the constructor I add an else-if on SelectionSize instead of calling the method unconditionally, because an unconditional call would begin assigning empty strings for an empty selection, where today nothing is assigned. The header comment also claims that creation data needs exactly one version, and that has to be corrected.

Nothing changes for callers in how the tab is built: the edit-properties model creates it with the parent window and the array of files, and that signature is untouched. The property names and types stay too, so existing bindings pick up the values. Whether the view hides these rows for a multi-selection still has to be checked; if it does, the values are ready but the view needs its own adjustment.

Tests should pin down four selections: two versions agreeing on every field, two differing only in CreatedBy, a normal version paired with a working one, and two working versions. The second should show the mixed text in CreatedBy alone, and the last should leave all six fields empty. One more test should confirm that a single normal version still shows its own values and that an empty selection still leaves the fields unassigned.

@@ -3,8 +3,9 @@
  * creation and import data, version label, metadata and attached files for binding. The
  * constructor takes each model's version, reads field positions from the parent folders, and fills
  * in size and metadata. For a non-empty selection it also sets up a read-only file group editor.
- * Icon, creation data and version label are filled only when exactly one version is selected. The
- * increment and decrement commands move that single object to a neighbouring version, and
+ * Icon and version label are filled only when exactly one version is selected. For several versions
+ * the creation and import data show the values they share, or a hint where they differ. The
+ * increment and decrement commands move a single object to a neighbouring version, and
  * RefreshVersionData then recomputes every derived value.
  */
 using System;
@@ -71,6 +72,11 @@
 				this.UpdateCreationData();
 				this.UpdateCurrentVersionDisplay();
 			}
+			else if (this.SelectionSize > 1)
+			{
+				// An empty selection leaves the creation and import fields unassigned.
+				this.UpdateCreationData();
+			}
 		}
 
 		#endregion
@@ -107,6 +113,10 @@
 			set => this.SetValue(value);
 		}
 
+		/// <summary>
+		/// For several selected versions, this and the other import and creation fields hold the
+		/// value shared by all of them, or a translated hint if the values differ.
+		/// </summary>
 		public string ImportTime
 		{
 			get => this.GetValue<string>();
@@ -243,7 +253,13 @@
 
 		private void UpdateCreationData()
 		{
-			// Comparing with false sends a null SelectedObject (multi-selection) and a working
+			if (this.SelectionSize > 1)
+			{
+				this.UpdateSharedCreationData();
+				return;
+			}
+
+			// Comparing with false sends a null SelectedObject (empty selection) and a working
 			// version into the branch that clears all fields.
 			if (this.SelectedObject?.IsWorkingVersionSelected == false) 
 			{
@@ -275,6 +291,36 @@
 				CreatedBy = string.Empty;
 				CreatedOnBehalf = string.Empty;
 			}
+		}
+
+		private void UpdateSharedCreationData()
+		{
+			// Import details count only for versions that were really imported, as for a single
+			// version.
+			ImportTime = this.GetSharedValue(i => i.Imported != null ? i.Imported?.ToLongDateString() + " " + i.Imported?.ToLongTimeString() : null);
+			ImportedBy = this.GetSharedValue(i => i.Imported != null ? i.ImportedBy : null);
+			ImportedOnBehalf = this.GetSharedValue(i => i.Imported != null ? i.ImportedOnBehalfOf : null);
+
+			CreationTime = this.GetSharedValue(i => i.Created.ToLongDateString() + " " + i.Created.ToLongTimeString());
+			CreatedBy = this.GetSharedValue(i => i.CreatedBy);
+			CreatedOnBehalf = this.GetSharedValue(i => i.CreatedOnBehalfOf);
+		}
+
+		/// <summary>
+		/// Returns the displayed value that all selected versions have in common, or a translated
+		/// hint if they differ. Working versions and versions without info count as empty values.
+		/// </summary>
+		private string GetSharedValue(Func<VersionInfo, string> selector)
+		{
+			var values = this.m_versions
+				.Select(a => a.IsWorkingVersionSelected ? null : a.SelectedVersion?.Info)
+				.Select(i => (i != null ? selector(i) : null) ?? string.Empty)
+				.Distinct()
+				.ToList();
+
+			return values.Count > 1
+				? MelnoTec.Common.tr._("Multiple values", new object[0])
+				: values.FirstOrDefault();
 		}
 
 		private void UpdateMetadata()
